The documented defaults of a map marker (ID -1, empty label and description, blue, radius 10) hold only when the marker is built in code. A marker read back from XML that leaves some values out gets ID 0, null texts, a fully transparent color and radius 0, so it can end up on the map with nothing to see. Every value missing from the XML should take its documented default, and a label or description stored as null should load as empty text. Values that are stored, including a radius of 0, must load unchanged, and the written member names must stay as they are.

The header comment promises defaults of ID -1, empty strings, blue and radius 10, and in the same breath says that all seven values go through DataContractSerializer. Those two statements do not fit together today. The defaults live in field initializers such as `_ID = -1` and `_Radius = 10`, and field initializers run as part of a constructor. For a class marked as a DataContract, the serializer allocates the object without running any constructor, then assigns whatever members it finds in the XML. Nothing puts the defaults in place on that route.

A short example shows the effect. Take XML that carries only X 120, Y 80 and the label "Depot". Under the present lines the marker comes out with ID 0, a null Description, a ShapeColor whose four channels are all zero, and Radius 0. The map sizes the bullet as twice the radius, so its height is 0, and even with a size it would be filled from a transparent color. With the defaults applied first, the same XML gives ID -1, an empty Description, blue and Radius 10, hence a bullet height of 20, while X, Y and "Depot" are the stored values.

The ID matters as well. Zero looks like an ordinary ID, and the map container looks markers up in the configuration by `marker.ID`, so a marker without a stored ID could be taken for a different one. With -1 it carries the value the class already uses for "no ID given". Such a lookup then probably finds no entry at all, which I consider more honest than finding the wrong one, but it is a difference to keep in mind for data that really lacks IDs.

The serializer offers a hook for exactly this: a method marked `OnDeserializing` is called after the object is allocated and before any member is assigned. Setting the defaults there means that each stored value simply overwrites its default and each missing one leaves it standing. I need no record of which members were present, and an explicit Radius of 0 survives because it is assigned after the default of 10.

The tempting alternative is to repair values afterwards or in the property getters, for instance by treating a radius of 0 as 10. That cannot tell a missing radius from a stored one, and it would change results for markers built in code. Marking members as required on the `DataMember` attributes is also wrong here: it would turn incomplete XML, which loads today, into an exception. The early callback avoids both problems.

Texts need one more step. A string can be absent from the XML in two ways: its element is missing, or the element is there and marked as nil. The early callback covers the first case, but in the second the serializer assigns null over the default. So I also use the later hook, `OnDeserialized`, and replace a null `_Label` or `_Description` with the default text. For example, a marker stored with a nil label and Radius 0 loads today with a null Label and Radius 0; afterwards it has an empty Label and still Radius 0.

I keep that null handling out of the setters and out of the constructor with seven arguments. Code that assigns null to a label today reads null back, and nothing in this need calls for altering that. The one visible consequence is that a marker with a nil text, once loaded and saved again, is written with an empty element in place of the nil one. The member name and type are the same, so a reader with this contract accepts either.

To stop the two routes from drifting apart, I want the defaults in a single place. Named constants hold the ID, the text and the radius, and a static read-only field holds the color because `Colors.Blue` is not a compile-time constant. One private method assigns them, and both the parameterless constructor and the early callback call it. The instance fields lose their initializers, which would otherwise be a second copy that only one route uses. The constructor with arguments already sets every field, so it needs no call. X and Y have no initializer now and are zero on either route, so I leave them alone and say so in a comment.

The callbacks have to be public. Silverlight runs application code without the rights to let the serializer invoke private members by reflection, so a private callback would fail at load time rather than be skipped. Public methods with these names are noise for anyone using a marker, so I hide them from editor completion with `EditorBrowsable`, which brings in `System.ComponentModel`. Neither is a data member, so the contract gains nothing from them.

The comments have to follow. The header should state that the defaults hold for both routes, and the note on the default ID should no longer speak of the parameterless constructor alone. The remark on `ShapeColor` about Color being a struct is a good spot to explain why a missing color would otherwise be transparent instead of null.

Tests should read XML with no members and expect all the defaults with X and Y at 0, then XML with one member left out at a time. Further cases are nil for each text, a stored Radius of 0, a stored ID of 0, and a full round trip in which all seven values come back equal. A last case should check that `new Marker()` still has the same values as before.

@@ -2,8 +2,10 @@
  * Carries a single map marker: an integer ID, X/Y coordinates, a label, a description, a shape
  * color and a radius. The class is a DataContract, and every property is a DataMember, so all
  * seven values take part in DataContractSerializer round trips. Defaults are ID -1, empty strings,
- * blue and radius 10.
+ * blue and radius 10. They hold for a marker built in code and for one read from XML alike: a value
+ * that the XML leaves out takes its default, and a text stored as null is read as the default text.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -15,17 +17,26 @@
     public class Marker
     {
         /// <summary>
-        /// -1 is the default ID when a marker is built with the parameterless constructor.
+        /// -1 is the ID of a marker that was built with the parameterless constructor or read from
+        /// XML without an ID.
         /// </summary>
-        private int _ID = -1;
-        private string _Label = "";
-        private string _Description = "";
-        private Color _ShapeColor = Colors.Blue;
-        private int _Radius = 10;
+        private const int DefaultID = -1;
+        private const string DefaultText = "";
+        private const int DefaultRadius = 10;
+        private static readonly Color DefaultShapeColor = Colors.Blue;
+
+        private int _ID;
+        private string _Label;
+        private string _Description;
+        private Color _ShapeColor;
+        private int _Radius;
         private double _X;
         private double _Y;
 
-        public Marker() { }
+        public Marker()
+        {
+            SetDefaults();
+        }
 
         /// <summary>
         /// Arguments come in the order id, position, label, color, radius and description, which
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Color is a struct, so the serializer writes its channel values rather than a brush
-        /// object.
+        /// object. A struct has no null state either: without the default, a marker stored without
+        /// a color would load as fully transparent.
         /// </summary>
         [DataMember]
         public Color ShapeColor
@@ -99,5 +111,46 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// The serializer creates a marker without running a constructor, so the defaults are set
+        /// here, before the stored values are written over them. Public because Silverlight does
+        /// not let the serializer call a private method.
+        /// </summary>
+        [OnDeserializing]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A text stored as null has overwritten its default by now, so it is put back.
+        /// </summary>
+        [OnDeserialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void OnDeserialized(StreamingContext context)
+        {
+            if (_Label == null)
+                _Label = DefaultText;
+            if (_Description == null)
+                _Description = DefaultText;
+        }
+
+        /// <summary>
+        /// X and Y are left out, as they start at zero in any case.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _ID = DefaultID;
+            _Label = DefaultText;
+            _Description = DefaultText;
+            _ShapeColor = DefaultShapeColor;
+            _Radius = DefaultRadius;
+        }
+
+        #endregion
+
     }
 }
